Once the USB handler loses its device it relies entirely on the Windows WMI watchers to connect again. If the watchers fail to start, or the app runs where there are none, only the single check at startup ever connects. If a device stays plugged in but stops answering, every read fails and is reported straight away in a tight loop, and clock sends keep failing, yet the connection is never dropped and reopened. The handler should recover by itself from a stalled connection. It should keep looking for a device while disconnected, and it should not flood the error event. It should also never connect again after it has been disposed.

Today a device is connected only from OnUsbDeviceInserted. StartMonitoringAsync calls it once by hand, and on Windows the WMI insert watcher calls it again whenever any USB controller association appears. The handler enumerates with USBDevice.GetDevices and keeps the first device whose ConnectToDevice succeeds. Disconnection happens in OnUsbDeviceRemoved, and only when no device with the interface GUID is left. The only other path is Dispose. Nothing else ever opens or closes the connection.

This leaves two gaps. The first is discovery without the watchers. SetupUsbWatchersWindows swallows its own failure and raises an error event, and SetupUsbWatchersCrossPlatform does nothing but raise "Unsupported OS". In both cases a device that is plugged in after startup, or plugged out and back in, is never found. MonitorDeviceAsync checks `_currentDevice is not null` each second and simply skips the send when it is null, so the loop that runs for the whole life of the handler already has the right cadence but does nothing useful while disconnected.

The second gap is a device that stays enumerated but stops working, for example a stalled endpoint or a firmware hang. WMI sees no removal, so OnUsbDeviceRemoved never runs. In ReadDataAsync every exception other than the Win32 error 121 read timeout falls through to "Error reading data: …" and the while loop goes straight back to `inPipe.Read`. If the read fails immediately instead of timing out, this becomes a busy loop that raises DeviceErrorOccurred as fast as the pipe can fail. Meanwhile the clock loop's SendDataAsync returns false every second and reports "Partial write", and its result is ignored. The connection is never torn down, so it can never be rebuilt.

I handle both gaps in the place that already runs continuously. MonitorDeviceAsync gets an else branch. While no device is connected, it enumerates again once every ReconnectInterval (five seconds), timed through a new `_lastReconnectAttempt` field. It also counts consecutive false results from SendDataAsync, and after MaxConsecutiveSendFailures (three) it drops the connection. ReadDataAsync keeps a local `consecutiveErrors` count. A completed Read resets it, and so does a 121 timeout, because a timeout means the pipe answered and simply had no data. Any other error increments it. After MaxConsecutiveReadErrors (five) the loop drops the connection and breaks. After errors below that limit it waits ReadErrorBackoffMilliseconds (200 ms) before reading again, which removes the busy loop.

Dropping the connection goes through a new RecoverConnection method. It takes the pipe that failed and acts only if that pipe is still `_inPipe` or `_outPipe`. This matters because a read loop that started on an old pipe, or a clock send that captured the old `_outPipe` just before a reconnect, must not close a newer connection. When it does act, it raises "Device stopped responding, reconnecting: …", calls DisconnectDevice (which raises DeviceDisconnected as usual), and sets `_lastReconnectAttempt` to now. The next enumeration then waits a full interval and does not hammer a device that is still recovering. The device is still present, so WMI will not help, and the clock loop's five-second enumeration is what reopens it.

I considered polling only when the watchers failed to start. That would miss the stalled-device case, which has nothing to do with the watchers. I also considered resetting the device or its pipes in place rather than disconnecting. But ConnectToDevice already knows how to open a device, set the pipe policies and start a fresh read loop, and the read loop already ends itself when `_inPipe` changes. A full disconnect and reconnect reuses all of that and keeps the "null means not connected" invariant intact.

With connections now opened from the WMI callback, the clock loop and closed from the read loop, the shared fields need serialising. A `_connectionLock` object guards them. The enumerate-and-connect code moves out of OnUsbDeviceInserted into TryConnectFirstAvailableDevice, which takes the lock, refreshes UsbDevices and tries each device while `_currentDevice` is null, exactly as the old foreach did. It lets enumeration exceptions escape, so OnUsbDeviceInserted keeps reporting "Error handling device insertion: …". The clock loop reports its own failures as "Error searching for device: …" and does not fall into the generic monitoring catch. DisconnectDevice becomes a thin wrapper that takes the lock and calls the old body under a new name, DisconnectDeviceLocked. That way the body does not need reindenting. C# `lock` is re-entrant, so ConnectToDevice calling DisconnectDevice while TryConnectFirstAvailableDevice holds the lock is safe, as is RecoverConnection calling it.

TryConnectFirstAvailableDevice also refuses to connect once cts is cancelled or `_disposed` is set. Dispose cancels cts before it disconnects. Before this change, a WMI insert event whose 500 ms delay ended after Dispose could open the device again on a disposed handler. Now that a reconnect pass also exists, this guard is necessary and not just tidy.

The first connection should still come from the explicit OnUsbDeviceInserted call in StartMonitoringAsync, as its comment describes. Without care, the clock loop would start with `_lastReconnectAttempt` at DateTime.MinValue and enumerate at the same moment. So StartMonitoringAsync sets `_lastReconnectAttempt` to now right after creating cts. The clock loop's first own enumeration then happens about five seconds later, only if the initial check found nothing.

Consider a device that is plugged in but whose IN endpoint fails every read at once with an error other than 121. Today the handler raises "Error reading data: …" continuously and keeps the dead connection forever. Under the new lines it raises that message five times, 200 ms apart. On the fifth failure it raises "Device stopped responding, reconnecting: 5 read errors in a row, last: …" followed by DeviceDisconnected. About five seconds later, on a clock tick, it enumerates, finds the same GUID, reopens it and raises DeviceConnected with a new read loop.

Now take a device whose OUT pipe refuses writes while reads still time out normally. Today the clock loop reports a failed write every second indefinitely. Under the new lines the third consecutive failed ActualTime send triggers recovery with "3 clock commands in a row could not be sent", and the same reconnect cycle follows. A single failed send followed by a good one resets the count to zero, so an occasional glitch never triggers recovery.

Callers notice three things. There is a new error message when recovery happens. DeviceDisconnected and DeviceConnected are now raised around an automatic reconnect. A plugged-in device is now found without WMI. Existing messages such as "Error reading data", "Error handling device insertion" and the "Unsupported OS" report keep their exact text. The subscriptions in the device control page and the link test need no change. Several comments become inaccurate: the file header, the platform comment in StartMonitoringAsync, the watcher-failure comment, the cross-platform stub, and the MonitorDeviceAsync and Dispose notes. I bring each of them in line.

A test should pin down that after five non-timeout read errors in a row the handler raises the recovery message and DeviceDisconnected exactly once. It should check that 121 timeouts in between reset the count. It should confirm that a stale pipe passed to RecoverConnection leaves the current connection alone. It should also check that after Dispose no insert or clock pass raises DeviceConnected again.

@@ -5,6 +5,8 @@
  * decodes incoming packets, stores the serial number from an Identification packet in the database
  * and MainWorker, raises DeviceDataReceived and answers ping requests through HandleRequest. On
  * Windows, WMI watchers re-run the connect and disconnect checks when USB devices come and go.
+ * While no device is connected the clock loop also enumerates every few seconds, and repeated
+ * read or send failures drop the connection so that enumeration opens it again.
  * StartMonitoringAsync must run first, because both loops stop at once while cts is null, and
  * Dispose cancels them.
  */
@@ -50,6 +52,33 @@
         private ManagementEventWatcher? _insertWatcher;
         private ManagementEventWatcher? _removeWatcher;
         private bool _disposed = false;
+        /// <summary>
+        /// Serialises connecting and disconnecting, which can be started from the WMI callbacks,
+        /// the clock loop and the read loop at the same time.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// Time of the last enumeration started by the clock loop, or of the last recovery.
+        /// </summary>
+        private DateTime _lastReconnectAttempt = DateTime.MinValue;
+        /// <summary>
+        /// How long the clock loop waits between enumerations while no device is connected.
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Read errors other than the idle timeout, in a row, after which the connection is
+        /// dropped so it can be opened again.
+        /// </summary>
+        private const int MaxConsecutiveReadErrors = 5;
+        /// <summary>
+        /// Failed clock sends in a row after which the connection is dropped so it can be opened
+        /// again.
+        /// </summary>
+        private const int MaxConsecutiveSendFailures = 3;
+        /// <summary>
+        /// Pause after a reported read error so a failing pipe does not flood DeviceErrorOccurred.
+        /// </summary>
+        private const int ReadErrorBackoffMilliseconds = 200;
 
 
         #region Public Events
@@ -76,9 +105,12 @@
 
         public Task StartMonitoringAsync() {
             cts = new CancellationTokenSource();
-
-            // Only Windows has hot-plug watchers; on other platforms the initial check below is
-            // the only connection attempt.
+            // The clock loop's own enumeration waits a full interval from now, so the initial
+            // check below stays the first connection attempt.
+            _lastReconnectAttempt = DateTime.UtcNow;
+
+            // Only Windows has hot-plug watchers; on every platform the clock loop also
+            // re-enumerates while no device is connected, so a later device is still found.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
                 SetupUsbWatchersWindows();  // Enables plug-and-play detection (Windows-only)
             } else {
@@ -122,7 +154,7 @@
 
             } catch (Exception ex) {
                 // Failures are reported rather than thrown, leaving the handler usable without
-                // hot-plug detection.
+                // hot-plug detection; the clock loop's periodic enumeration then finds devices.
                 DeviceErrorOccurred?.Invoke(this, $"Error initializing USB watchers: {ex.Message}");
             }
         }
@@ -134,7 +166,8 @@
         private void SetupUsbWatchersCrossPlatform()
         {
             DeviceErrorOccurred?.Invoke(this, $"Error initializing USB watchers: Unsupported OS");
-            // Cross-platform monitoring would require platform-specific implementations
+            // Connecting is left to the clock loop, which re-enumerates while no device is
+            // connected; hot-plug events would require platform-specific implementations.
         }
 
         /// <summary>
@@ -145,18 +178,32 @@
             try {
                 // Wait a moment for device to be fully available
                 await Task.Delay(500);
+                TryConnectFirstAvailableDevice();
+            } catch (Exception ex) {
+                DeviceErrorOccurred?.Invoke(this, $"Error handling device insertion: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Enumerates devices with the interface GUID and connects to the first one that opens,
+        /// unless monitoring has been cancelled or the handler disposed. Enumeration errors are
+        /// thrown to the caller, which reports them in its own words. Returns whether a device is
+        /// connected afterwards.
+        /// </summary>
+        private bool TryConnectFirstAvailableDevice() {
+            lock (_connectionLock) {
+                if (_disposed || cts?.IsCancellationRequested == true)
+                    return false;
+
                 UsbDevices = USBDevice.GetDevices(_deviceGuid);
                 foreach (USBDeviceInfo device in UsbDevices)
                 {
-                
                     // Only the first device that connects is kept; if ConnectToDevice fails,
                     // _currentDevice stays null and the next listed device is tried.
-                    if(_currentDevice is null)
+                    if (_currentDevice is null)
                         ConnectToDevice(device);
                 }
-                
-            } catch (Exception ex) {
-                DeviceErrorOccurred?.Invoke(this, $"Error handling device insertion: {ex.Message}");
+                return _currentDevice is not null;
             }
         }
 
@@ -179,7 +226,8 @@
 
         /// <summary>
         /// Returns true when a device with both pipes is open and its read loop is started; on any
-        /// failure all connection fields are left null.
+        /// failure all connection fields are left null. It is called with _connectionLock held by
+        /// TryConnectFirstAvailableDevice.
         /// </summary>
         private bool ConnectToDevice(USBDeviceInfo device) {
             try
@@ -254,6 +302,17 @@
         /// </summary>
         private void DisconnectDevice()
         {
+            lock (_connectionLock)
+            {
+                DisconnectDeviceLocked();
+            }
+        }
+
+        /// <summary>
+        /// Body of DisconnectDevice, run with _connectionLock held.
+        /// </summary>
+        private void DisconnectDeviceLocked()
+        {
             if (_currentDevice is not null)
             {
                 // The name is read before Dispose so the event can report it afterwards, with a
@@ -279,20 +338,59 @@
         }
 
         /// <summary>
+        /// Drops the connection after repeated failures so that the clock loop opens it again on
+        /// its next enumeration. Nothing happens when the failing pipe has already been replaced
+        /// or cleared, so a late report from an old loop cannot close a newer connection.
+        /// </summary>
+        private void RecoverConnection(USBPipe? failedPipe, string reason) {
+            lock (_connectionLock) {
+                if (failedPipe is null || (_inPipe != failedPipe && _outPipe != failedPipe))
+                    return;
+
+                DeviceErrorOccurred?.Invoke(this, $"Device stopped responding, reconnecting: {reason}");
+                DisconnectDevice();
+                // The next enumeration waits a full interval, giving the device time to settle.
+                _lastReconnectAttempt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
         /// Acts as the clock sender: once a second while connected, it sends an ActualTime command
-        /// whose one-byte payload is MainWorker.SelectedLanguage.
+        /// whose one-byte payload is MainWorker.SelectedLanguage. While no device is connected it
+        /// enumerates again every ReconnectInterval, and after MaxConsecutiveSendFailures failed
+        /// sends in a row it drops the connection so the next enumeration opens it again.
         /// </summary>
         private async Task MonitorDeviceAsync() {
+            // Failed clock sends in a row on the current connection.
+            int consecutiveSendFailures = 0;
             // The loop also ends when MainWorker.IsAppRunning turns false, independently of cts.
             while (MainWorker.IsAppRunning && cts?.Token.IsCancellationRequested == false) {
                 try {
                     if (_currentDevice is not null) {
+                        // The pipe is taken before sending so a failure is charged to this
+                        // connection and not to one opened meanwhile.
+                        var outPipe = _outPipe;
                         var commandActualTime = new ResonanceCommandPacket() {
                             ID = (byte)ResonanceCommandType.ActualTime,
                             Payload = new byte[] { MainWorker.SelectedLanguage }
                         };
                         var commandActualTimeBytes = ResonanceProtocolHandler.EncodeCommand(commandActualTime);
-                        await SendDataAsync(commandActualTimeBytes);
+                        if (await SendDataAsync(commandActualTimeBytes)) {
+                            consecutiveSendFailures = 0;
+                        } else if (++consecutiveSendFailures >= MaxConsecutiveSendFailures) {
+                            RecoverConnection(outPipe, $"{consecutiveSendFailures} clock commands in a row could not be sent");
+                            consecutiveSendFailures = 0;
+                        }
+                    } else {
+                        consecutiveSendFailures = 0;
+                        if (DateTime.UtcNow - _lastReconnectAttempt >= ReconnectInterval) {
+                            _lastReconnectAttempt = DateTime.UtcNow;
+                            try {
+                                TryConnectFirstAvailableDevice();
+                            } catch (Exception ex) {
+                                DeviceErrorOccurred?.Invoke(this, $"Error searching for device: {ex.Message}");
+                            }
+                        }
                     }
                     // Cancelling cts interrupts this wait with OperationCanceledException, which
                     // ends the loop.
@@ -320,6 +418,8 @@
             // A reconnect starts a new loop for the new pipe, so this one ends once its own pipe
             // is gone.
             USBPipe? inPipe = _inPipe;
+            // Read errors other than the idle timeout since the last completed read.
+            int consecutiveErrors = 0;
 
             while (cts?.Token.IsCancellationRequested == false && inPipe is not null && _inPipe == inPipe)
             {
@@ -328,6 +428,8 @@
 
                     // Wrap blocking Read() in Task.Run()
                     int bytesRead = await Task.Run(() => inPipe.Read(buffer), cts?.Token ?? CancellationToken.None);
+                    // A completed read shows the pipe works, so it ends any run of errors.
+                    consecutiveErrors = 0;
 
                     // A zero-length read raises no event and leads straight to the short delay.
                     if (bytesRead > 0)
@@ -393,10 +495,22 @@
                     {
                         // Handle timeout or transient errors
                         if ( w32ex.NativeErrorCode == 121)
+                        {
+                            // A timeout shows the pipe still answers, so it ends a run of errors.
+                            consecutiveErrors = 0;
                             continue;
+                        }
                     }
-                    // Other errors are reported and the loop continues with the next read.
+                    // Other errors are reported; after MaxConsecutiveReadErrors of them in a row
+                    // the connection is dropped, which ends this loop, and the clock loop opens
+                    // the device again. Below that limit the next read waits briefly.
                     DeviceErrorOccurred?.Invoke(this, $"Error reading data: {ex?.Message}");
+                    if (++consecutiveErrors >= MaxConsecutiveReadErrors)
+                    {
+                        RecoverConnection(inPipe, $"{consecutiveErrors} read errors in a row, last: {ex?.Message}");
+                        break;
+                    }
+                    await Task.Delay(ReadErrorBackoffMilliseconds);
                 }
             }
         }
@@ -533,7 +647,8 @@
             if (!_disposed)
             {
                 // Cancelling first lets the clock and read loops see cancellation before the
-                // device and pipes are released.
+                // device and pipes are released, and keeps a late insert event or reconnect pass
+                // from opening the device again.
                 cts?.Cancel();
                 DisconnectDevice();
                 // Watchers are stopped before they are disposed below.
